Some wallet status messages mislead the player. The low-balance message always asks for "1 IOC", whatever the real minimum is. A balance that could not be read (-1) is reported as "not enough balance". A wallet that is ahead of its peers shows a zero or negative "blocks to go" count. The messages should state the actual situation.

UpdateStatus builds the text shown in the UI, so it is effectively the wallet's error reporting. Three branches say the wrong thing. In the synced branch, the check compares balance.ioc against balance.min, which defaults to 0.01. The message, though, hard-codes "you need at least 1 IOC to play", and a comment right above it admits the mismatch. The same check also catches a balance of -1. The API probably sets that value when the balance cannot be fetched. The player is then told they are short of funds, with code 301, when the real problem is that the balance is unknown. In the syncing branch, blocksToGo is blocksFromPeers minus block. If peers report the same or a lower height than the local block, the message reads "0 Blocks to go" or "-5 Blocks to go".

I could simply change the text to "0.01 IOC". That would go stale as soon as someone changes balance.min, so I build the message from balance.ioc and balance.min instead. That also tells the player how far short they are. For the -1 case I add a branch before the minimum check. It leaves the code at 300, which the comment already defines as "synced", and whose message reads "Wallet synced, checking balance.", rather than inventing a new status code that callers would not know. The code still differs from 1337, so the payment guard that checks for 1337 behaves as before. For syncing, I keep the existing message when blocksToGo is positive. Otherwise I say the wallet is waiting for peers and show the raw block pair.

One change is visible to callers: an unreadable balance on a synced wallet now yields code 300 instead of 301. The stale comment about "1 IOC" goes away because the message now matches the check. Tests should pin four cases: balance -1 gives code 300; balance below min gives 301 with both numbers in the text; block equal to blocksFromPeers gives no count; a normal gap gives the unchanged message.

Examples: with balance.ioc 0.005 and the default min, the message today is "Not enough balance, you need at least 1 IOC to play.". It becomes "Not enough balance, you have 0.005 IOC but need at least 0.01 IOC to play.". With block 1005 and blocksFromPeers 1000, today's "Wallet is syncing. -5 Blocks to go (1005 / 1000)." becomes "Wallet is syncing, waiting for peers to report a higher block (1005 / 1000).".

@@ -188,7 +188,15 @@
 							// Example: block 990 and peers 1000 give "10 Blocks to go (990 /
 							// 1000)".
 							int blocksToGo = this.blocksFromPeers - this.block;
-							status.message = "Wallet is syncing. " + blocksToGo + " Blocks to go (" + this.block + " / " + this.blocksFromPeers + ").";
+							if (blocksToGo > 0)
+							{
+								status.message = "Wallet is syncing. " + blocksToGo + " Blocks to go (" + this.block + " / " + this.blocksFromPeers + ").";
+							}
+							else
+							{
+								// Peers report no higher block than ours yet, a count would be zero or negative
+								status.message = "Wallet is syncing, waiting for peers to report a higher block (" + this.block + " / " + this.blocksFromPeers + ").";
+							}
 						}
 						else
 						{
@@ -204,11 +212,14 @@
 					status.code = 300;
 
 					// Minimum balance?
-					if (balance.ioc < balance.min)
-					{
-						// The check compares against balance.min, 0.01 by default, not 1 IOC as
-						// the message says.
-						status.message = "Not enough balance, you need at least 1 IOC to play.";
+					if (balance.ioc == -1f)
+					{
+						// -1 means the balance could not be read, keep code 300 (checking balance)
+						status.message = "Wallet synced, but the balance could not be read.";
+					}
+					else if (balance.ioc < balance.min)
+					{
+						status.message = "Not enough balance, you have " + balance.ioc + " IOC but need at least " + balance.min + " IOC to play.";
 						status.code = 301;
 					}
 					// Is wallet locked?
